When a status change or a deletion fails for some documents, a window lists them. Every failed run opens its own window, but nothing on the window itself says which run it belongs to. With several open, the user has to bring each one forward and read it.

The title of each window should tell, in German, which status or status transition was involved, whether a change or a deletion failed, how many documents failed out of how many, and when the window was shown. Missing counts must not leave gaps in the title.

Each run of this work item gets its own SDI workspace under a fresh GUID, so two failed runs give two independent windows. The comment above the workspace creation lists what a shell workspace receives: a form name, a close handler and Show. A caption is not among them, and at the point of display the code only calls shellWorkspace.Show with the smart part. Whatever title the window has comes from elsewhere, probably from the view or the workspace, and this code gives it nothing specific to the run.

That matters because the windows are meant to stand side by side. A user who moves one batch of documents and then another, and has failures in both, ends up with two taskbar entries that this code does nothing to tell apart. Yet the work item knows everything that separates them: both statuses, the two counts and the delete-process flag. The need is to bring those values to the frame of the window.

I could push a title through State and let the view put it on its form. That needs a reader in the view, and until one exists the new entry does nothing. The work item already deals with the shell workspace and its main window, so it can set the form's Text directly and the behaviour is complete here. The work item stays the only place that knows how a run maps to a window.

The wording goes into a small static class, BelegstatusChangesFailCaption, rather than into the work item. Building the text is pure: statuses, three strings and a time go in, one string comes out. Testing it inside the work item would require a workspace manager and a real form. The class is internal, so it adds nothing to the public surface of the assembly.

The order of the parts is deliberate. A taskbar button cuts long captions at the end, so the statuses come first, then what went wrong, then the counts and the time. If every caption started with the same failure phrase, narrow buttons would again look identical, which is the very thing I want to avoid.

Take a status change from Offen to Gebucht with failed count 3, total 12, flag "False", shown at 14:32:07 under German culture. Today the display step just calls Show and contributes no title text. With the new lines the window reads "Offen -> Gebucht: Statusänderung fehlgeschlagen (Belege: 3 von 12), 14:32:07".

For a deletion the target status says nothing useful, so I name only the old one. With old status Offen, failed count 1, no total and flag "True" at 09:05:00, the result is "Offen: Löschen fehlgeschlagen (Belege: 1), 09:05:00". I write "Belege: 1" instead of putting the number before the noun because that avoids separate singular and plural forms.

The flag is the delicate input. It is a string, and its comment says it is not interpreted here, which stops being true and has to be reworded. I read it with bool.TryParse, which accepts "True" and "true" alike. A null or blank flag counts as a status change, since that is the ordinary case. A text that does not parse, such as "1", yields the neutral "Vorgang fehlgeschlagen" with the old status only. Guessing there could tell the user that documents were not deleted when nobody tried to delete them. Which spelling callers register still has to be checked; I expect the result of bool.ToString.

The counts are strings as well, and either may be missing. Without a failed count the whole bracket disappears, because a total alone would look like the number of failures. Without a total only the failed count appears. I do not fall back on the length of the error list: one document might produce more than one entry, and a wrong number in a title is worse than none. I also do not parse the counts as numbers, so they appear as the caller wrote them, apart from surrounding blanks.

The time is there for the repeated case: the same transition tried twice with the same number of failures would otherwise give the same title again. I use the long time format, because two attempts within one minute are quite possible. It follows the current culture, so the exact appearance depends on the user's settings. Two windows shown within the same second could still match, and I accept that.

The caption is set twice, once before Show and once after. Setting it before means the window does not first appear under another title. Setting it after covers a workspace that takes over a title from the smart part during Show, which frameworks of this kind commonly do. I fetch the form once and keep it in a local, so the second assignment does not depend on the workspace still handing out its main window after Show returns. If the view changes its title later still, on its own initiative, that would win; this should be checked once against the running view.

The guard around the display step stays as it is: the caption is only applied when there is both a shell workspace and a smart part. The text is also built only there, directly before Show, and not when the workspace is created. That keeps the preparation of the data before it in its present order, and the time in the title is the moment of display instead of the start of loading.

The descriptive comments have to follow. The overview at the top should say that the caption identifies the run, the comment at the workspace creation should include the caption among the things skipped for other workspaces, and the flag's comment should say that it is still handed on unchanged but is now also read for the caption. The texts are fixed German strings. If the program takes its window titles from resources elsewhere, these three phrases would be the ones to move.

Tests belong on the Build method. They should pin the full text for a change and for a deletion, the neutral wording for an unreadable flag, and the change wording for a null flag. They should also cover the bracket with both counts, with only the failed count and with no failed count, where no empty parentheses or double blanks may remain. The time depends on culture, so a test should set the thread culture explicitly and pass a fixed DateTime. Whether the title survives Show is a matter for a manual check with two windows open at once.

@@ -2,12 +2,15 @@
  * Shows the documents whose status change or deletion failed. A caller registers the old and new
  * status, the error list, the document counts and a delete-process flag under named dependency
  * keys. The work item receives these values in its constructor, copies them into State when run
- * and shows the view in its own SDI workspace. The action context offers a single close action
+ * and shows the view in its own SDI workspace. The window caption identifies the run by its
+ * statuses, the kind of process, the document counts and the time of display, so that several
+ * open windows can be told apart. The action context offers a single close action
  * that terminates the work item. The context is published on activation, withdrawn on deactivation
  * and removed on termination.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 using PeldeRel.Configuration.Interface;
@@ -56,6 +59,91 @@
 
     #endregion BelegstatusChangesFailActionContext
 
+    #region BelegstatusChangesFailCaption
+
+    /// <summary>
+    /// Builds the window caption of a failed run. The statuses come first, because the taskbar
+    /// cuts long captions at the end.
+    /// </summary>
+    internal static class BelegstatusChangesFailCaption
+    {
+        private const string ChangeText = "Statusänderung fehlgeschlagen";
+        private const string DeleteText = "Löschen fehlgeschlagen";
+        /// <summary>
+        /// Used when the delete flag cannot be read, so that the caption claims neither process.
+        /// </summary>
+        private const string NeutralText = "Vorgang fehlgeschlagen";
+
+        /// <summary>
+        /// Returns the statuses, the kind of failure, the counts as far as they are known and the
+        /// time, formatted for the current culture.
+        /// </summary>
+        public static string Build(
+            IStatus oldStatus,
+            IStatus newStatus,
+            string countOfFailedBelege,
+            string countOfBelege,
+            string isDeleteProcess,
+            DateTime shownAt)
+        {
+            bool? isDelete = ParseDeleteFlag(isDeleteProcess);
+
+            string failure = NeutralText;
+            if (isDelete.HasValue)
+            {
+                failure = isDelete.Value ? DeleteText : ChangeText;
+            }
+
+            // Only a status change has a target status worth naming.
+            string statuses = isDelete == false
+                ? string.Format(CultureInfo.CurrentCulture, "{0} -> {1}", oldStatus.StatusBez, newStatus.StatusBez)
+                : string.Format(CultureInfo.CurrentCulture, "{0}", oldStatus.StatusBez);
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}: {1}{2}, {3:T}",
+                statuses,
+                failure,
+                FormatCounts(countOfFailedBelege, countOfBelege),
+                shownAt);
+        }
+
+        /// <summary>
+        /// A missing flag means a status change; null is returned for a text that is no bool.
+        /// </summary>
+        private static bool? ParseDeleteFlag(string isDeleteProcess)
+        {
+            if (string.IsNullOrWhiteSpace(isDeleteProcess))
+            {
+                return false;
+            }
+
+            bool isDelete;
+            return bool.TryParse(isDeleteProcess, out isDelete) ? isDelete : (bool?)null;
+        }
+
+        /// <summary>
+        /// Returns the counts in parentheses with a leading blank. Without a failed count the
+        /// result is empty, because the total alone would read like the number of failures.
+        /// </summary>
+        private static string FormatCounts(string countOfFailedBelege, string countOfBelege)
+        {
+            if (string.IsNullOrWhiteSpace(countOfFailedBelege))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(countOfBelege))
+            {
+                return string.Format(CultureInfo.CurrentCulture, " (Belege: {0})", countOfFailedBelege.Trim());
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, " (Belege: {0} von {1})", countOfFailedBelege.Trim(), countOfBelege.Trim());
+        }
+    }
+
+    #endregion BelegstatusChangesFailCaption
+
     #region BelegstatusChangesFailWorkItem
 
     /// <summary>
@@ -111,8 +199,8 @@
         private readonly string countOfFailedBelege;
 
         /// <summary>
-        /// Delete-process flag kept as a string; it is handed to the view through State unchanged
-        /// and is not interpreted here.
+        /// Delete-process flag kept as a string; it is handed to the view through State unchanged.
+        /// Here it is only read to choose the wording of the window caption.
         /// </summary>
         private readonly string isDeleteProcess;
 
@@ -163,7 +251,7 @@
                 base.OnRunStarted();
 
                 // Each run gets its own SDI workspace named by a fresh GUID; if it is not a shell
-                // workspace, no form name, close handler or Show is applied.
+                // workspace, no form name, close handler, caption or Show is applied.
                 IShellWorkspace shellWorkspace = this.Services.Get<IWorkspaceManager>().AddNewWorkspace(Guid.NewGuid().ToString(), typeof(ISdiWorkspace).ToString(), this) as IShellWorkspace;
                 if (shellWorkspace != null)
                 {
@@ -193,7 +281,7 @@
                 // display.
                 if (shellWorkspace != null && this.smartPart != null)
                 {
-                    shellWorkspace.Show(this.smartPart);
+                    this.ShowWithCaption(shellWorkspace);
                 }
             }
         }
@@ -252,6 +340,28 @@
         }
 
         /// <summary>
+        /// Shows the view and gives its window a caption that identifies this failed run.
+        /// </summary>
+        /// <param name="shellWorkspace">The <see cref="IShellWorkspace"/> created for this run.</param>
+        private void ShowWithCaption(IShellWorkspace shellWorkspace)
+        {
+            System.Windows.Forms.Form mainForm = (System.Windows.Forms.Form)shellWorkspace.MainWindow.PlatformObject;
+            string caption = BelegstatusChangesFailCaption.Build(
+                this.oldStatus,
+                this.newStatus,
+                this.countOfFailedBelege,
+                this.countOfBelege,
+                this.isDeleteProcess,
+                DateTime.Now);
+
+            // Set before Show, so the window does not first appear under another title, and again
+            // afterwards in case the workspace takes over a title from the smart part.
+            mainForm.Text = caption;
+            shellWorkspace.Show(this.smartPart);
+            mainForm.Text = caption;
+        }
+
+        /// <summary>
         /// ShellWorkspaceSmartPartClosing.
         /// </summary>
         /// <param name="sender">The <see cref="object"/>.</param>
